A paint row keeps its command count, its size and its byte payload in three separate columns, and nothing keeps them in step. DataSize can be left at 0 while Data holds bytes. Editing bytes inside the held array never marks the record dirty. Assigning a fresh array with identical bytes always does. Callers need one safe way to store a whole payload, so that size and count match the bytes and only real content changes count as changes. They also need a way to check whether a loaded or edited record's size and bytes agree.

The record maps a PaintX_dat row. Its key is three Int16 columns. The payload part is CmdCount, DataSize and Data. Every setter follows one pattern: compare with the field, and if different, set Dirty and store. That pattern suits scalars. It is weak for the payload, and the class's own comments admit it.

The DataSize summary says the value is stored as given and nothing checks it against the length of Data. The Data summary says the setter compares arrays by reference. So changing bytes inside the held array does not set Dirty, and assigning a different array with equal contents does. Together these mean the three payload columns can easily be written in a state that does not describe itself.

Elsewhere in the program a record is built by setting the three key properties and then Data = new byte[] { (byte)mask }, with DataSize never touched. That row is saved with one byte of payload and a DataSize of 0. Nothing in the class warns about it. Whatever reads these rows back and trusts DataSize would then see an empty payload. Probably some reader does, since the column exists.

I want one operation that stores a whole payload: a command count plus the bytes. DataSize is derived from the bytes, never supplied separately. I also want a content comparison, so handing over equal bytes is not a change. The bytes should be copied on the way in, so later writes to the caller's array cannot slip past the change tracking. This becomes SetPayload(cmdCount, data).

Why not just rewrite the Data setter to compare contents and update DataSize? The existing setter has documented, relied-on semantics. Code already assigns Data directly and expects the same bytes back. Changing Data to also write DataSize would silently change what existing callers save, and it would break the "stored as given" contract of the DataSize column. So the three property setters stay exactly as they are. The new behaviour lives in a separate entry point that callers opt into. SetPayload still goes through the Data, DataSize and CmdCount setters, so apart from the held-array case Dirty is raised only by the same per-column comparisons as before, and KeyValueChanged is never touched.

Validation inside SetPayload covers two cases. A negative cmdCount is rejected with ArgumentOutOfRangeException, because a negative number of commands means nothing. A byte array longer than Int16.MaxValue is rejected with ArgumentException, because its length cannot be written into the Int16 DataSize column. That limit becomes a public constant, MaxDataLength, so callers can check before building a payload. A null array is allowed: it stores a null payload with DataSize 0, matching what an unset record already holds.

Comparing contents needs care with the held array itself. If a caller edits rec.Data in place and then passes rec.Data back to SetPayload, a content comparison would see the array equal to itself and do nothing, and the edit would be lost from the Dirty flag. So when the passed array is the very one held, SetPayload marks the record Dirty without trying to compare. Otherwise it compares byte by byte. Only when the contents differ does it assign a clone through the Data setter. A private static BytesEqual does the comparison and treats null as differing from an empty array. So switching between null and an empty payload still counts as a change, which matches how Data behaves now.

For code that edits bytes in place without going through SetPayload, I add MarkDataChanged(), which simply sets Dirty. It gives the in-place case that the Data summary warns about an explicit remedy, instead of forcing callers to reassign a copy just to trip the reference check.

The consistency check is HasConsistentPayload(). It is true when DataSize equals the length of Data (0 when Data is null) and CmdCount is not negative. I make it a method rather than a property on purpose. The mapper probably picks up ColumnMapping-attributed properties only, but a method avoids any chance of a new property being taken for a column. The loading constructor does not validate, because a stored row may already be inconsistent and must still load. The check is how a caller finds that out after loading.

Take a fresh record and call Data = new byte[] { 1, 2, 3 }. Today DataSize stays 0, CmdCount stays 0 and Dirty is true. The saved row claims zero bytes. Under the new lines, HasConsistentPayload() on that record returns false, because 0 differs from 3. Calling SetPayload(2, new byte[] { 1, 2, 3 }) on a fresh record instead gives Data as a copy of those three bytes, DataSize 3, CmdCount 2, Dirty true, and HasConsistentPayload() true.

Calling SetPayload(2, new byte[] { 1, 2, 3 }) again, with a new but equal array, leaves Data as the same held array. DataSize stays 3 and CmdCount stays 2. None of the setters sees a change, so none of them raises Dirty. Today the equivalent Data = new byte[] { 1, 2, 3 } sets Dirty because the reference differs. Setters here only ever set Dirty to true and never clear it, so "no change" means the flag stays at whatever it already was.

Several comments need updating so they stay accurate. The file header gains a sentence about storing the payload as a unit, checking it, and marking in-place changes. The DataSize summary changes from "nothing here checks it" to say that the setter does not check, while SetPayload derives it and HasConsistentPayload compares it. The Data summary keeps its description of the reference comparison and points to MarkDataChanged and SetPayload. CmdCount gains a short summary that the setter stores any value while SetPayload refuses negatives. The SurfacesBitMask and key setters are unrelated and stay as they are.

Existing callers are unaffected. They build records by setting the key properties and Data, load by key through the three-argument constructor, and read back Data and CmdCount. None of the setters, the constructors or the mapped columns change. Rows saved through the plain setters stay byte for byte what they are today.

A test should pin down several things. SetPayload derives DataSize from the byte count. Passing an equal but distinct array does not touch Data or DataSize. Passing the held array back marks Dirty. Mutating the array given to SetPayload afterwards does not alter Data. Null stores DataSize 0. A negative count and an over-long array throw. HasConsistentPayload is false for a record whose Data was set alone and true after SetPayload. A round trip through the table after SetPayload should load DataSize equal to the length of the loaded Data.

@@ -2,7 +2,9 @@
  * Maps one row of PaintX_dat. The row's key is the combination of ToothImageId, PaintId and
  * SurfacesBitMask, and the row also holds a command count, a size and a byte payload. Every setter
  * marks the record Dirty only when the value actually changes, and the three key setters also
- * raise KeyValueChanged.
+ * raise KeyValueChanged. SetPayload stores the command count and bytes as one unit and derives
+ * DataSize from the byte count; HasConsistentPayload reports whether size and bytes agree, and
+ * MarkDataChanged records changes made inside the array already held.
  */
 using System;
 using Rallato.Persist;
@@ -24,6 +26,11 @@
 
         private System.Byte[] m_data;
 
+        /// <summary>
+        /// Largest payload, in bytes, whose length still fits the Int16 DataSize column.
+        /// </summary>
+        public const int MaxDataLength = System.Int16.MaxValue;
+
         //Empty constructor
         public Paint2dRecord()
             : base()
@@ -86,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// CmdCount is stored as given by this setter; SetPayload refuses negative counts.
+        /// </summary>
         [ColumnMapping("CmdCount")]
         public System.Int16 CmdCount
         {
@@ -101,7 +111,9 @@
         }
 
         /// <summary>
-        /// DataSize is stored as given; nothing here checks it against the length of Data.
+        /// DataSize is stored as given by this setter, which does not check it against the length
+        /// of Data. SetPayload sets it from the byte count, and HasConsistentPayload reports
+        /// whether the two agree.
         /// </summary>
         [ColumnMapping("DataSize")]
         public System.Int16 DataSize
@@ -120,7 +132,8 @@
         /// <summary>
         /// The setter compares arrays by reference, so changing bytes inside the array already held
         /// does not set Dirty. Assigning a different array does set Dirty, even when its contents
-        /// are equal.
+        /// are equal. Call MarkDataChanged after editing bytes in place, or use SetPayload, which
+        /// compares contents instead of references.
         /// </summary>
         [ColumnMapping("Data")]
         public System.Byte[] Data
@@ -136,5 +149,76 @@
             }
         }
 
+        /// <summary>
+        /// Stores a whole paint payload at once. DataSize is set to the length of the bytes, and
+        /// the bytes are copied so that later changes to the caller's array cannot slip past the
+        /// Dirty flag. When the new bytes equal the ones already held, the held array is kept and
+        /// Data does not mark the record Dirty. Passing back the held array itself marks the record
+        /// Dirty, since changes made inside it cannot be detected. A null array stores a null
+        /// payload with DataSize 0.
+        /// </summary>
+        public void SetPayload(System.Int16 cmdCount, System.Byte[] data)
+        {
+            if (cmdCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("cmdCount", cmdCount, "The command count cannot be negative.");
+            }
+            if (data != null && data.Length > MaxDataLength)
+            {
+                throw new ArgumentException("The payload is longer than the DataSize column can record.", "data");
+            }
+
+            if (data != null && ReferenceEquals(data, m_data))
+            {
+                // The held array itself was handed back, so any change inside it is invisible here.
+                Dirty = true;
+            }
+            else if (!BytesEqual(m_data, data))
+            {
+                Data = data == null ? null : (System.Byte[])data.Clone();
+            }
+            DataSize = (System.Int16)(data == null ? 0 : data.Length);
+            CmdCount = cmdCount;
+        }
+
+        /// <summary>
+        /// Marks the record Dirty after bytes inside Data were changed in place, which the Data
+        /// setter cannot notice on its own.
+        /// </summary>
+        public void MarkDataChanged()
+        {
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// True when DataSize matches the length of Data (0 for a null payload) and CmdCount is not
+        /// negative. Rows are not checked when loaded, so this can be false for a loaded record.
+        /// </summary>
+        public bool HasConsistentPayload()
+        {
+            int length = m_data == null ? 0 : m_data.Length;
+            return m_dataSize == length && m_cmdCount >= 0;
+        }
+
+        private static bool BytesEqual(System.Byte[] left, System.Byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }//class
 }//namespace
